Some student contests begin but never get settled. When a contest starts and finishes on the same day, only its beginning is announced. When it runs over New Year, the start year and the yearly cycle are checked against the year it ends in, so a contest held every third year can open in December and never produce results in January, or produce results months before it opens. Each contest that begins should be settled on its own end date, and none should be settled for a year in which it was not held. Contests that begin and end on different days of one year must behave as now.

The trigger walks all configured contests on each work call and compares today's date with two month and day pairs, begin and end. Before it looks at either pair, it drops the contest if start_year is greater than the current year, or if times_year is positive and the current year is not divisible by it. Those two checks quietly assume that the begin date and the end date always fall in the same year. Nothing in the configuration fields used here enforces that, since only months and days are stored for the two dates.

Take a contest with begin 12-20, end 1-10, start_year 1 and times_year 3. In year 3, on 12-20, 3 % 3 is 0, so ContestBegin is queued. On 1-10 of year 4 the present check computes 4 % 3, gets 1 and skips the contest, so the one that opened three weeks earlier is never settled. Worse, on 1-10 of year 3 the check passes, and the end branch is entered more than eleven months before the contest opens. The start_year check errs in the same direction: with start_year 2 and no cycle, the end date in January of year 2 is accepted although the first beginning is only in December of that year.

The second gap is the else if. When the begin and end pairs are equal, say both 5-4, the first condition wins, ContestBegin is queued and the end branch cannot be reached on that day. No other day matches the end date, so a one-day contest can never be settled. Both gaps break the same expectation, that a contest which begins also ends, so I treat them as one job about how the dates are interpreted.

The right question for the end date is not whether this year is allowed, but whether the year in which the contest began is allowed. I therefore move the start_year and times_year rules into IsHeldIn, which takes the year as an argument, and add GetBeginYear, which works out the begin year from the year of the end date. If the end month and day come earlier in the calendar than the begin month and day, it returns the previous year; otherwise it returns the same year. The begin branch asks IsHeldIn about the current year, and the end branch asks it about the result of GetBeginYear.

With the same example, 1-10 of year 4 now gives begin year 3, and 3 % 3 is 0, so the end branch runs. On 1-10 of year 3 the begin year is 2, 2 % 3 is 2, and nothing happens. For the variant with start_year 2 and no cycle, January of year 2 maps to year 1, which is below start_year, and is skipped; January of year 3 maps to year 2 and is settled. For the one-day contest on 5-4, both conditions are now tested independently, so ContestBegin is appended first and the end branch follows in the same call.

One alternative is to remember which contests have begun and settle only those. That would need state that survives between calls, and probably also saving and loading, because a player could stop in December and resume in January. The begin year follows entirely from the configured dates and the current year, so computing it avoids any new stored data. Another alternative is to store an explicit year offset in the contest configuration, but that duplicates what the order of the two dates already says.

The comparison in GetBeginYear has to be strict. Equal dates must count as a one-day contest in the same year, not as one lasting a full year, and a contest such as 6-20 to 7-1 must stay in the same year too, which is why the day is compared only when the months are equal. For any contest whose end comes later in the year than its begin, GetBeginYear returns the current year, so the same two rules are applied to the same value as today.

One corner deserves attention. In year 1, a contest that crosses New Year maps to begin year 0, and 0 is divisible by any positive times_year. A start_year of 1 or more rejects it, but with a start_year of 0 or below it would be settled in that first January without having begun. Whether such configurations exist still has to be checked; I do not add a lower limit, because that would assume how the calendar counts its years.

StageManager constructs the trigger from the school info and the event manager and registers it as ContestFinal, and that remains valid because the constructor is unchanged and both helpers are private. A test should pin down the three-year contest across New Year in January of years 3 and 4, the start_year boundary, a one-day contest giving its begin event before its end event when there are results, and an ordinary contest within one year. The comments describing the skipping rules also need to say which year counts.

@@ -2,7 +2,9 @@
  * Checks each configured student contest on every work call. On a contest's begin date it queues
  * ContestBegin. On its end date it has StudentInfo generate results for every configured grade,
  * then queues ContestEnd with the overall count and an encoded per-grade breakdown. Contests
- * before start_year or outside their times_year cycle are skipped.
+ * before start_year or outside their times_year cycle are skipped, judged by the year in which
+ * the contest begins: an end date earlier in the calendar than the begin date falls in the
+ * following year. A contest with equal dates begins and ends in the same call.
  */
 using System.Collections.Generic;
 using HeadMaster.Base;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 考试结算触发器
     /// 检查、生成学生考试结果
+    /// 跨年考试的举办年份以开始日期所在年份为准
     /// </summary>
     public class ContestFinalTrigger : CommonTrigger
     {
@@ -31,24 +34,16 @@
             int cd = _school_info.TimeManager.CurrentDay;
             foreach (StudentCtest s in ConfManager.Instance.StudentCtests.Values)
             {
-                if (s.start_year > cy)
-                {
-                    continue;
-                }
-                // A positive times_year limits the contest to years divisible by it, e.g. 3 allows
-                // years 3, 6 and 9; zero or less allows every year.
-                if (s.times_year > 0 && (cy % s.times_year != 0))
-                {
-                    continue;
-                }
-                if (cm == s.begin_month && cd == s.begin_day)
+                if (cm == s.begin_month && cd == s.begin_day && IsHeldIn(s, cy))
                 {
                     ev = _event_manager.AllocEvent();
                     ev._name = "ContestBegin";
                     ev._args["id"] = s.id;
                     _event_manager.AppendEvent(ev);
                 }
-                else if (cm == s.end_month && cd == s.end_day)
+                // Checked independently of the begin date, since a one-day contest matches both.
+                // The year that counts is the one the contest began in, which may be last year.
+                if (cm == s.end_month && cd == s.end_day && IsHeldIn(s, GetBeginYear(s, cy)))
                 {
                     // total and exam_statistics are shared across the loop, so they are reset for
                     // each contest ending today.
@@ -79,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// 考试是否在指定年份举办（以开始日期所在年份为准）
+        /// </summary>
+        private static bool IsHeldIn(StudentCtest s, int year)
+        {
+            if (s.start_year > year)
+            {
+                return false;
+            }
+            // A positive times_year limits the contest to years divisible by it, e.g. 3 allows
+            // years 3, 6 and 9; zero or less allows every year.
+            return s.times_year <= 0 || year % s.times_year == 0;
+        }
+
+        /// <summary>
+        /// 根据结束年份推算考试的开始年份
+        /// </summary>
+        private static int GetBeginYear(StudentCtest s, int end_year)
+        {
+            // An end date earlier in the calendar than the begin date belongs to the next year,
+            // e.g. a contest from 12-20 to 1-10 that ends in year 4 began in year 3. Equal dates
+            // mean a one-day contest within a single year.
+            bool crosses_year = s.end_month < s.begin_month
+                || (s.end_month == s.begin_month && s.end_day < s.begin_day);
+            return crosses_year ? end_year - 1 : end_year;
+        }
+
         protected override bool OnCheck()
         {
             return true;
